The statistics screen can only show totals for a range and the single day with the most blocked answers. The per-day counts are thrown away inside Query, so the screen cannot draw a day-by-day chart, cannot tell when a domain, tile, company or country first or last showed up, and cannot say whether things are better or worse than in the period before. The query result should also carry a gap-free daily series, first and last seen days for each row, and comparable totals for the equally long preceding period, honest about how much of that period the store still keeps.

Query walks the stored day buckets from the start of the range onward and adds every matching cell into one set of totals and four row maps. It tracks a per-day blocked count, but only to keep the largest one as PeakBlocked and PeakDay; everything else about individual days is lost once the bucket loop moves on. Rows likewise only accumulate counters, so a domain that appeared once on the first day of a 30-day range looks the same as one queried every day. The data to answer "what happened each day" and "is this new" is already in Days. Query simply does not hand it out.

The natural fix is to keep Query as the single entry point and enrich the Snapshot it returns, rather than adding a second query method. A second method would repeat the tile and mask filtering and the day range arithmetic, and the screen would have to call two things and hope they agree. The signature Query(int, string, Func<string,bool>) has to stay as it is anyway, because the tests invoke it by reflection with exactly those three arguments. New fields on Snapshot and Row are purely additive, so every existing total, row list and sort order stays the same.

For the series I add a small public DayPoint type with Date and the same four counters, plus Blocked and Allowed computed the same way Snapshot computes them. Before walking the buckets, Query builds one point per calendar day from the range start to today and indexes them by day key, so days without answers show up as zero points instead of gaps. A chart needs a steady axis, and a missing day would otherwise silently shorten it.

The series should not start before the oldest day the store keeps. Trim drops everything older than 30 days before today, so KeepDays days in total, and a request for 365 days would otherwise produce hundreds of points that are guaranteed to be zero. I clip the series start to today minus KeepDays - 1, which is exactly Trim's boundary. With days = 7 and today 2024-05-20 the series has seven points from 05-14 to 05-20. With days = 90 it has 31 points from 04-20. The totals still use the unclipped from key, so nothing about them changes.

There is one awkward case: a bucket whose key lies after today, left behind when the clock was moved back. The existing range filter only checks d.Key >= from, so such a bucket already counts in the totals and rows. It has no point in the series, because the series ends at today. I keep the totals as they are and simply skip the series for that bucket. That means the series can sum to less than N in that rare case, and I say so in a comment instead of inventing a future point.

For first and last seen, Row gets FirstSeen and LastSeen as nullable dates. Bump takes the bucket's date and stamps the row, and the country branch, which does not go through Bump, stamps its row too, but only on days that actually add allowed hits to it. That matches what the country row counts. Stamping compares instead of relying on visit order, so it stays correct even if the walk order ever changes. The date comes from a new TryDayDate that returns null for a key that is not a real calendar date. EnsureLoaded accepts any integer that parses as a day, and DayDate would throw on something like 20241399. I do not want a corrupt line to blow up the whole query through the new stamping. PeakDay keeps its existing DayDate call so its behaviour stays exactly as before.

The tile, mask and field-count checks now have to run in two loops: the range loop and the new previous-period loop. So I pull them into a private Passes helper with the same three conditions in the same order. Fewer than four fields fails, a tile mismatch under ordinal comparison fails, and with a mask a nameless host or a host the mask rejects fails. Both loops then filter identically, which is the whole point of a comparison.

The previous period is the span days right before the range start. If span is 7 and the range starts 05-14, the previous period is 05-07 through 05-13, and its totals go into PrevN, PrevRule, PrevStub and PrevEmpty, with PrevBlocked derived. PrevComplete says whether that period's first day is still inside the kept window. For span = 7 that holds. For span = 20 the previous period starts on 04-11, before 04-20, so the sums only cover 04-20 to 04-30 and PrevComplete is false. The screen can then soften or hide the comparison.

When span is KeepDays or more, the previous period ends before the kept window even starts, so there is nothing to sum. In that case I skip it entirely and leave PrevFrom null. This also avoids calling AddDays(-span) a second time for very large day counts, where it could run past the minimum date even though the existing single AddDays still succeeds. The current code accepts such calls, and the new code must not start throwing on them.

On top of the raw previous totals, Snapshot exposes NChange and BlockedChange as percentages, null when the previous value is zero so there is no division and no meaningless infinity. For example, 120 answers now against 100 before gives 20, and 80 against 100 gives -20. These are cheap derived properties, in the same style as Blocked and Allowed.

Today is read once at the top of Query and used for the range start, the kept boundary and the series end. Calling DateTime.Today several times could straddle midnight and leave the series one day off from the range. The original code also read the clock once. Comments that describe the range and the class's job get updated: the header comment mentions the series and the previous period, and KeepDays notes that Query relies on the same window.

Nothing here touches the stored file, Record, Save or the locking-free static state. It is read-only work over Days, done in the same pass as before plus one pass over at most KeepDays older buckets. Existing callers and tests see the same N, Allowed, Blocked, rows and peak. What remains to verify is how the screen chooses to use PrevComplete, which is probably a later UI decision.

A test should pin down several things. Records made today produce a series whose last point carries the same counts as the totals. With days = 7 the series has exactly seven points and the earlier six are zero. A tile filter applies equally to the previous-period sums. A domain row recorded today has FirstSeen and LastSeen both equal to today. NChange is null when nothing was recorded before the range. Query(1, tile, null) through reflection must still behave as it does now.

@@ -5,8 +5,10 @@
  * file lazily once. The changing members update the shared Days map, bump Version and set the
  * dirty flag. Save builds the file text on the caller's thread and writes it in a background task
  * chained after the previous write. Query folds a range of days into Snapshot rows for display,
- * with MaskOf and NormalizeMask building its host filter. The CompanyOf and CompanyDisplay helpers
- * turn hosts and network names into company names using built-in tables.
+ * together with a zero-filled day-by-day series, first and last seen days for each row and the
+ * totals of the equally long period before the range, with MaskOf and NormalizeMask building its
+ * host filter. The CompanyOf and CompanyDisplay helpers turn hosts and network names into company
+ * names using built-in tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,8 @@
     public static class DnsStats
     {
         /// <summary>
-        /// Trim keeps today and the 30 days before it, which is 31 day buckets.
+        /// Trim keeps today and the 30 days before it, which is 31 day buckets. Query uses the
+        /// same window to clip its daily series and to judge whether the previous period is whole.
         /// </summary>
         const int KeepDays = 31;
         /// <summary>
@@ -224,6 +227,12 @@
             /// counters at zero.
             /// </summary>
             public int N, Blocked, Rule, Stub, Empty;
+            /// <summary>
+            /// The earliest and latest day in the queried range on which the row got counted.
+            /// Country rows are stamped only on days that add allowed answers to them. Both stay
+            /// null when every contributing day key is not a real calendar date.
+            /// </summary>
+            public DateTime? FirstSeen, LastSeen;
             public Kind Main
             {
                 // Stub wins a tie with Rule. Rule 3 and Stub 3 gives Stub, Rule 2 and Stub 0 gives
@@ -249,13 +258,51 @@
             /// </summary>
             public int PeakBlocked;
             public DateTime? PeakDay;
+            /// <summary>
+            /// One point per calendar day, oldest first, from the start of the range to today.
+            /// Days with no answers get zero points instead of being left out. The series never
+            /// starts before the oldest day Trim keeps, since older days hold nothing.
+            /// </summary>
+            public List<DayPoint> Daily = new List<DayPoint>();
+            /// <summary>
+            /// Totals of the equally long period right before the range, with the same tile and
+            /// mask filters. PrevFrom is its first day, or null when the whole period lies before
+            /// the kept days and nothing was summed. PrevComplete is true only when every day of
+            /// that period is still kept, so the comparison covers the full period.
+            /// </summary>
+            public int PrevN, PrevRule, PrevStub, PrevEmpty;
+            public DateTime? PrevFrom;
+            public bool PrevComplete;
+            public int PrevBlocked { get { return PrevRule + PrevStub; } }
+            /// <summary>
+            /// Change against the previous period in percent: 120 now and 100 before gives 20, 80
+            /// gives -20. Null when the previous period has no answers, so no ratio exists.
+            /// </summary>
+            public double? NChange { get { return Percent(N, PrevN); } }
+            public double? BlockedChange { get { return Percent(Blocked, PrevBlocked); } }
+            static double? Percent(int now, int before)
+            {
+                return before == 0 ? (double?)null : (now - before) * 100.0 / before;
+            }
             /// <summary>Есть запросы, но ни одного имени домена - запись имён была выключена.</summary>
             public bool HasNamelessOnly;
         }
 
         /// <summary>
+        /// One day of a Snapshot series. Allowed and Blocked are derived as in Snapshot.
+        /// </summary>
+        public sealed class DayPoint
+        {
+            public DateTime Date;
+            public int N, Rule, Stub, Empty;
+            public int Blocked { get { return Rule + Stub; } }
+            public int Allowed { get { return N - Rule - Stub - Empty; } }
+        }
+
+        /// <summary>
         /// Срез статистики за последние days дней. tile - одна плитка, null - все.
         /// mask - отбор по имени домена; строки без имени при этом не учитываются.
+        /// Кроме итогов даёт ряд по дням и итоги за такой же период перед срезом.
         /// </summary>
         public static Snapshot Query(int days, string tile, Func<string, bool> mask = null)
         {
@@ -263,8 +310,22 @@
             var s = new Snapshot();
             // With days = 7 the range is today and the six days before it. Zero or negative days
             // count as 1, meaning today only. Integer day keys order like dates, so a plain
-            // comparison selects the range.
-            int from = DayKey(DateTime.Today.AddDays(-(Math.Max(1, days) - 1)));
+            // comparison selects the range. Today is read once so every boundary below agrees.
+            DateTime today = DateTime.Today;
+            int span = Math.Max(1, days);
+            DateTime first = today.AddDays(-(span - 1));
+            int from = DayKey(first);
+            // The series starts at the range start, or at the oldest day Trim keeps if that is
+            // later, since earlier days can never hold answers. Every day up to today gets a
+            // point, so days without answers show as zeros rather than gaps.
+            DateTime kept = today.AddDays(-(KeepDays - 1));
+            var points = new Dictionary<int, DayPoint>();
+            for (DateTime d = first < kept ? kept : first; d <= today; d = d.AddDays(1))
+            {
+                var pt = new DayPoint { Date = d };
+                s.Daily.Add(pt);
+                points[DayKey(d)] = pt;
+            }
             // Domain and company rows merge ignoring case. Tile rows stay case-sensitive to match
             // the ordinal tile filter.
             var dom = new Dictionary<string, Row>(StringComparer.OrdinalIgnoreCase);
@@ -274,23 +335,26 @@
             foreach (var bucket in Days.Where(d => d.Key >= from))
             {
                 int blocked = 0;
+                // A day after today, left by a clock that was moved back, still counts in the
+                // totals and rows but has no point in the series.
+                DayPoint point;
+                points.TryGetValue(bucket.Key, out point);
+                DateTime? date = TryDayDate(bucket.Key);
                 foreach (var kv in bucket.Value)
                 {
                     string[] p = kv.Key.Split('\t');
-                    // Keys that do not split into four fields are skipped.
-                    if (p.Length < 4) continue;
-                    if (tile != null && !string.Equals(p[0], tile, StringComparison.Ordinal)) continue;
-                    // With a mask, nameless rows are skipped because they have no host to test.
-                    // This also leaves them out of the totals and of the tile, company and country
-                    // rows.
-                    if (mask != null && (p[1].Length == 0 || !mask(p[1]))) continue;
+                    // Malformed keys, other tiles and, with a mask, nameless or unmatched rows
+                    // are skipped, which also leaves them out of every row and of the series.
+                    if (!Passes(p, tile, mask)) continue;
                     var c = kv.Value;
                     s.N += c.N; s.Rule += c.Rule; s.Stub += c.Stub; s.Empty += c.Empty;
                     // Per-day blocked total, compared below to find the peak day.
                     blocked += c.Rule + c.Stub;
-                    Bump(tl, p[0], p[0], c);
-                    if (p[1].Length > 0) Bump(dom, p[1], p[1], c);
-                    if (p[3].Length > 0) Bump(co, p[3], p[3], c);
+                    if (point != null)
+                    { point.N += c.N; point.Rule += c.Rule; point.Stub += c.Stub; point.Empty += c.Empty; }
+                    Bump(tl, p[0], p[0], c, date);
+                    if (p[1].Length > 0) Bump(dom, p[1], p[1], c, date);
+                    if (p[3].Length > 0) Bump(co, p[3], p[3], c, date);
                     // Countries count only allowed answers. A cell with N 10, Rule 2, Stub 1 and
                     // Empty 3 adds 4 to its country row; a cell with no allowed answers adds
                     // nothing.
@@ -303,11 +367,31 @@
                         Row r;
                         if (!cc.TryGetValue(p[2], out r)) cc[p[2]] = r = new Row { Key = p[2], Name = name };
                         r.N += hits;
+                        Stamp(r, date);
                     }
                 }
                 // The strict comparison keeps the earliest day on a tie, since days are visited
                 // oldest first.
                 if (blocked > s.PeakBlocked) { s.PeakBlocked = blocked; s.PeakDay = DayDate(bucket.Key); }
+            }
+            // The previous period has the same length and ends the day before the range. Once the
+            // span reaches KeepDays it lies wholly before the kept days and holds nothing, so it
+            // is skipped and PrevFrom stays null. With days = 7 and today the 20th it covers the
+            // 7th to the 13th; with days = 20 it starts before the kept days and is partial.
+            if (span < KeepDays)
+            {
+                DateTime prevFirst = first.AddDays(-span);
+                int prevFrom = DayKey(prevFirst);
+                s.PrevFrom = prevFirst;
+                s.PrevComplete = prevFirst >= kept;
+                foreach (var bucket in Days.Where(d => d.Key >= prevFrom && d.Key < from))
+                    foreach (var kv in bucket.Value)
+                    {
+                        string[] p = kv.Key.Split('\t');
+                        if (!Passes(p, tile, mask)) continue;
+                        var c = kv.Value;
+                        s.PrevN += c.N; s.PrevRule += c.Rule; s.PrevStub += c.Stub; s.PrevEmpty += c.Empty;
+                    }
             }
             s.Domains = Sorted(dom);
             s.Tiles = Sorted(tl);
@@ -358,7 +442,7 @@
             return m.Trim('[', ']').ToLowerInvariant();
         }
 
-        static void Bump(Dictionary<string, Row> map, string key, string name, Cell c)
+        static void Bump(Dictionary<string, Row> map, string key, string name, Cell c, DateTime? date)
         {
             Row r;
             // A row is created the first time a key is seen. Counters add up across cells and
@@ -366,6 +450,16 @@
             if (!map.TryGetValue(key, out r)) map[key] = r = new Row { Key = key, Name = name };
             r.N += c.N; r.Rule += c.Rule; r.Stub += c.Stub; r.Empty += c.Empty;
             r.Blocked = r.Rule + r.Stub;
+            Stamp(r, date);
+        }
+
+        static void Stamp(Row r, DateTime? date)
+        {
+            // Compares rather than relying on the walk order, so the bounds hold in any order. A
+            // day key that is not a real date leaves the row's bounds untouched.
+            if (date == null) return;
+            if (r.FirstSeen == null || date < r.FirstSeen) r.FirstSeen = date;
+            if (r.LastSeen == null || date > r.LastSeen) r.LastSeen = date;
         }
 
         static List<Row> Sorted(Dictionary<string, Row> map)
@@ -373,6 +467,21 @@
             // Sorts by highest N first, breaking ties by name ignoring case, so equal rows keep a
             // steady order across refreshes.
             return map.Values.OrderByDescending(r => r.N).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The row filter shared by the range and the previous period, so both count the same
+        /// rows. Keys that do not split into four fields fail, as do rows of another tile under
+        /// an ordinal comparison. With a mask, nameless rows fail because they have no host to
+        /// test, which also leaves them out of the totals and of the tile, company and country
+        /// rows.
+        /// </summary>
+        static bool Passes(string[] p, string tile, Func<string, bool> mask)
+        {
+            if (p.Length < 4) return false;
+            if (tile != null && !string.Equals(p[0], tile, StringComparison.Ordinal)) return false;
+            if (mask != null && (p[1].Length == 0 || !mask(p[1]))) return false;
+            return true;
         }
 
         static void EnsureLoaded()
@@ -494,6 +603,16 @@
         /// </summary>
         static int DayKey(DateTime d) { return d.Year * 10000 + d.Month * 100 + d.Day; }
         static DateTime DayDate(int k) { return new DateTime(k / 10000, k / 100 % 100, k % 100); }
+        /// <summary>
+        /// Like DayDate, but returns null instead of throwing for a key that is not a real
+        /// calendar date, such as one read from a damaged file line.
+        /// </summary>
+        static DateTime? TryDayDate(int k)
+        {
+            int y = k / 10000, m = k / 100 % 100, d = k % 100;
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)) return null;
+            return new DateTime(y, m, d);
+        }
 
         /// <summary>
         /// Компания по имени хоста: ищем в справочнике сам хост, затем каждый родительский домен.
